The station manager panel always offers solar panel, engine and light controls, even when the active vessel has none of that kind of part. A craft without lights still gets a "0/0 on" line and a pair of light buttons that click but have nothing to switch, which wastes room on a compact panel and suggests equipment that is not there. The panel should show the count line and buttons for each of these three kinds only while the vessel has at least one such part, and bring them back when it gains some. Spacing and behaviour of the remaining controls should not change.

The panel builds three command sections once, in `_Ready`, for solar panels, engines and lights. Each is a rule, a heading and a row of buttons added to the column, and `AddSection` returns nothing, so no reference to those controls survives the call. Whatever the vessel carries, all three sections stay on screen. The summary does the same for its count lines: it writes `SolarPanelsOpen`/`SolarPanelCount` and its two siblings unconditionally, so a missing kind of part reads as "0/0".

The charge line next to them already behaves differently. `SetRowVisible(ChargeRow, charge > 0.0)` takes it away when there is nothing to report. Extending that idea to the three part kinds fits what the panel does already, and the total counts needed for the decision are in `s` at that point. I test the total and not the active number: a vessel with every light switched off has `LightsOn` at 0 but still very much needs its "Enable all" button.

Take a vessel with four solar panels, two of them open, one running engine, no lights and 12.34 kWh stored. Today the lines read "2/4" open, "1/1" on, "0/0" on and "12.3" kWh, followed by three sections. With the new lines the first two and the charge read exactly the same, while the lights line and the lights rule, heading and buttons are hidden. If that vessel then docks with one carrying three dark lights, `LightCount` becomes 3, the line comes back as "0/3" on, and the lights section returns with it.

The tidy-looking way to hide a section would be to wrap it in its own `VBoxContainer` and toggle that. The catch is spacing: a nested container applies its own separation between the rule, heading and buttons, which need not match that of the column, so the panel could shift slightly even for a fully equipped vessel. I prefer to leave the three controls as direct children of the column and have `AddSection` hand them back as a `Control[]`. A box container leaves hidden children out of its layout, gaps included, so nothing empty stays behind.

Another option is to keep the buttons and grey them out. That would need a disabled look on `DeckKey` and a way to stop the tap handler from firing, and I would be guessing at how both work. It would also keep the clutter on screen. Hiding relies only on `Visible`, which every control has, and leaves the click and `CommandRequested` path alone for the buttons that remain.

A small helper, `SetPartKindShown`, switches a summary row and its section together, so the two cannot disagree. I call it after the three `SetValue` calls, so the visibility decision comes last and a hidden row still holds its current text. These calls sit with the existing value updates and so run whenever those do. The refresh probably skips unchanged summaries; the totals have to take part in that comparison, which is worth confirming, since a changed total must always reach these lines.

The case of no vessel at all I leave as it is. The new lines only run with a summary in hand, so without one the sections simply keep their last state, which starts as fully shown, until the next vessel settles it. The flight scene controller constructs the panel with an object initializer and keeps it in a field, and neither that nor any public member is affected. What I would check by eye is whether the panel background follows the shorter content when the vessel changes while the panel is open; the charge line already changes the height the same way.

A test should pin down a vessel with all three kinds, where everything shows; one lacking a single kind, where exactly that line and its three controls are hidden; and one whose lights exist but are all off, where the lights section stays. It should also move from a vessel without lights to one with them, to prove that hiding is reversible.

@@ -34,6 +34,13 @@
         long ChargeTenths);
 
     private DeckReadoutGrid _summary;
+    /// <summary>
+    /// The controls of each command section, kept so a section can be hidden while the vessel has
+    /// no part of that kind.
+    /// </summary>
+    private Control[] _solarSection;
+    private Control[] _enginesSection;
+    private Control[] _lightsSection;
     private StationSummaryKey _lastSummary;
     /// <summary>
     /// Whether a vessel was present on the last refresh; when this changes, the grid's visibility
@@ -71,24 +78,31 @@
         _summary.AddRow(Loc.T("Charge"));
         column.AddChild(_summary);
 
-        AddSection(column, Loc.T("Solar panels"),
+        _solarSection = AddSection(column, Loc.T("Solar panels"),
             (Loc.T("Open all"), StationCommand.OpenAllSolarPanels),
             (Loc.T("Close all"), StationCommand.CloseAllSolarPanels));
-        AddSection(column, Loc.T("Engines"),
+        _enginesSection = AddSection(column, Loc.T("Engines"),
             (Loc.T("Enable all"), StationCommand.EnableAllEngines),
             (Loc.T("Disable all"), StationCommand.DisableAllEngines));
-        AddSection(column, Loc.T("Lights"),
+        _lightsSection = AddSection(column, Loc.T("Lights"),
             (Loc.T("Enable all"), StationCommand.EnableAllLights),
             (Loc.T("Disable all"), StationCommand.DisableAllLights));
     }
 
-    private void AddSection(
+    /// <summary>
+    /// Adds a rule, a heading and a row of command buttons, and returns the three so they can be
+    /// hidden together. They go straight into the column, not into a container of their own, so
+    /// the column's spacing applies to them.
+    /// </summary>
+    private Control[] AddSection(
         VBoxContainer column,
         string text,
         params (string Label, StationCommand Command)[] actions)
     {
-        column.AddChild(new DeckRule { Vertical = false });
-        column.AddChild(new DeckText { Text = text, Color = AppTheme.Deck.Label });
+        var rule = new DeckRule { Vertical = false };
+        var heading = new DeckText { Text = text, Color = AppTheme.Deck.Label };
+        column.AddChild(rule);
+        column.AddChild(heading);
         var row = new HBoxContainer();
         row.AddThemeConstantOverride(
             "separation",
@@ -112,6 +126,17 @@
             row.AddChild(deckButton);
         }
         column.AddChild(row);
+        return new Control[] { rule, heading, row };
+    }
+
+    /// <summary>
+    /// Shows or hides one kind of part as a whole: its summary row and its command section.
+    /// </summary>
+    private void SetPartKindShown(int summaryRow, Control[] section, bool shown)
+    {
+        _summary.SetRowVisible(summaryRow, shown);
+        foreach (var control in section)
+            control.Visible = shown;
     }
 
     public override void _Process(double delta)
@@ -153,6 +178,10 @@
         _summary.SetValue(SolarRow, $"{s.SolarPanelsOpen}/{s.SolarPanelCount}", Loc.T("open"), AppTheme.Deck.Ink);
         _summary.SetValue(EnginesRow, $"{s.EnginesEnabled}/{s.EngineCount}", Loc.T("on"), AppTheme.Deck.Ink);
         _summary.SetValue(LightsRow, $"{s.LightsOn}/{s.LightCount}", Loc.T("on"), AppTheme.Deck.Ink);
+        // Decided by the totals, not the active counts: parts that are all off still need buttons.
+        SetPartKindShown(SolarRow, _solarSection, s.SolarPanelCount > 0);
+        SetPartKindShown(EnginesRow, _enginesSection, s.EngineCount > 0);
+        SetPartKindShown(LightsRow, _lightsSection, s.LightCount > 0);
         _summary.SetRowVisible(ChargeRow, charge > 0.0);
         if (charge > 0.0)
             _summary.SetValue(ChargeRow, charge.ToString("0.#"), "kWh", AppTheme.Deck.Ink);
